When a request to a projector fails, the warning log says little. Retries while reading are recorded as uploads, no entry shows which device or URL was involved or what went wrong, and a request that finally fails leaves no entry at all. Log entries should name the right operation, the URL and the cause, and final failures should be logged too. Retry behaviour and exceptions must stay as they are.

Both retry loops catch `WebException`, throw `DrawPatternException` at once for `ProtocolError`, throw it on the fifth failure otherwise, and sleep one second before each retry. The only trace they leave is a warning holding a retry count. The download path writes the same "UploadString" text as the upload path, and the comment beside it admits as much. Nothing is logged on either throwing branch, so a run of warnings that stops at RetryCount[4] reads the same whether the fifth attempt succeeded or the request was abandoned.

The missing target matters because the program builds a `DrawPatternByWebApi` from an `ipaddress` and a shared sync object, so there is probably one instance per projector writing to the same log. The `uri` is already a parameter in both loops and contains the host as well as the path, so it answers both which device and which request. The exception supplies the cause: `Status` separates a timeout from a refused connection, and `Message` normally carries the HTTP code when the status is only `ProtocolError`.

I put the formatting into one small static helper that takes the operation name and the outcome, because the mislabelled download message looks like the result of two hand-kept copies of one string. Merging the two loops would also remove the duplication, but one awaits a download and the other posts a body with headers, and reshaping that is more risk than a logging change deserves. I also considered a single log call at the top of each catch, but it would have to work out the outcome before the count is raised. Logging on each branch keeps the conditions untouched. The exceptions probably get logged by callers as well, which still has to be checked; a second entry is acceptable, since this one closes the retry trail and names the URL.

Take a download that times out once. Today it logs "[WEBAPI]:UploadString RetryCount[1]". Afterwards it logs "[WEBAPI]:DownloadString RetryCount[1]" followed by the URL, Status[Timeout] and the message. For an upload refused five times, today there are four warnings and then silence before the throw; afterwards the four warnings carry Status[ConnectFailure] and a fifth entry reads "[WEBAPI]:UploadString Failed" with the same details. A `ProtocolError` on the first attempt goes from no entry to one "Failed" entry, still without a retry.

The upload retry text keeps its old beginning, so searches for it go on matching uploads. Searches that relied on it to find download retries need the new operation name, which is the intended correction. I leave the retry warning after the sleep, so its timing is unchanged. A test with a client that always throws should pin down four retry entries and one failure entry per path, the right operation name in each, a single entry for `ProtocolError`, and the same `DrawPatternException` as before.

@@ -720,20 +720,34 @@
 				{
 					if (e.Status == WebExceptionStatus.ProtocolError)
 					{
+						LogFailure(logger, "DownloadString", "Failed", uri, e);
 						throw new DrawPatternException(ipaddress, e);
 					}
 					if (++count >= 5)
 					{
+						LogFailure(logger, "DownloadString", "Failed", uri, e);
 						throw new DrawPatternException(ipaddress, e);
 					}
 					Thread.Sleep(TimeSpan.FromSeconds(1));
-					// This message says UploadString even though this path downloads, so log
-					// searches for that text match both read and draw retries.
-					var msg = string.Format(CultureInfo.InvariantCulture, "[WEBAPI]:UploadString RetryCount[{0}]", count);
-					logger.LogWarning(msg);
+					LogFailure(logger, "DownloadString", string.Format(CultureInfo.InvariantCulture, "RetryCount[{0}]", count), uri, e);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Logs one failed request as a warning. The outcome is "RetryCount[n]" when the request is
+		/// tried again and "Failed" when it is given up. The URL tells which device was addressed.
+		/// </summary>
+		private static void LogFailure(ILogger logger, string operation, string outcome, Uri uri, WebException e)
+		{
+			// For ProtocolError the status alone does not tell the HTTP code, so the message is
+			// logged as well.
+			var msg = string.Format(
+				CultureInfo.InvariantCulture,
+				"[WEBAPI]:{0} {1} Url[{2}] Status[{3}] Message[{4}]",
+				operation, outcome, uri, e.Status, e.Message);
+			logger.LogWarning(msg);
 		}
 
 		private string Draw(Uri uri, IJsonSerializable instance)
@@ -779,6 +793,7 @@
 				{
 					if (e.Status == WebExceptionStatus.ProtocolError)
 					{
+						LogFailure(logger, "UploadString", "Failed", uri, e);
 						throw new DrawPatternException(ipaddress, e);
 					}
 					// The counter is increased before the comparison, so attempts 1 to 4 are
@@ -786,14 +801,14 @@
 					// seconds of sleeping.
 					if (++count >= 5)
 					{
+						LogFailure(logger, "UploadString", "Failed", uri, e);
 						throw new DrawPatternException(ipaddress, e);
 					}
 					
 					Thread.Sleep(TimeSpan.FromSeconds(1));
-					// The warning is logged after the sleep and reports the number of failures so
-					// far, from 1 to 4.
-					var msg = string.Format(CultureInfo.InvariantCulture, "[WEBAPI]:UploadString RetryCount[{0}]", count);
-					logger.LogWarning(msg);
+					// The retry warning is logged after the sleep and reports the number of
+					// failures so far, from 1 to 4.
+					LogFailure(logger, "UploadString", string.Format(CultureInfo.InvariantCulture, "RetryCount[{0}]", count), uri, e);
 				}
 			}
 			return result;
